Every change to a calc variable is announced at once, so code that adjusts one variable in several steps makes listeners and dependent rules run for each intermediate value, even when the variable ends up where it began. Callers need a way to group several changes to a variable so that they are announced once, with the value from before the first and the value after the last. Listeners should hear nothing if the two are equal, but dependent rules must still end up correct. Groups may nest, and an exception must not leave the variable silent. Ungrouped changes behave as today.

A change to a variable has two steps. _setValue stores the new value and remembers the old one, and promoteChange then calls every value listener with the pair and recalculates the rules that read the variable. setValue glues the two together, so each call that really changes the value produces a full round of announcements before it returns.

That is right for a single change and awkward for a compound one. Take a float variable at 5 whose range allows everything used here, and a caller that does setValue(2) and then setValue(8). Today listeners hear 5 to 2 and then 2 to 8, and the rules are calculated once against 2 and once against 8. The 2 is only a step on the way, yet everybody reacts to it.

The caller can partly avoid this by calling _setValue itself and promoteChange at the end, since both are public. That loses information, though: promoteChange reads myOldValue, which holds the value before the last stored change only. With the same steps, listeners would be told 2 to 8 and never learn about the 5. This matters for listeners that work with differences: the achievement manager registers a value listener and feeds a delta into another variable with inc, and that delta is probably computed from the two values it receives.

So I want a hold on the announcement step. While a hold is open, values are still stored immediately, so reading the variable gives the latest one. Only the listeners and the rules wait. When the last hold ends, they run once, with the old value taken from the first announcement that was held back.

The natural place for the gate is promoteChange and not setValue. CalcRule calls _setValue on its target and then promoteChange directly, without going through setValue, so a gate in setValue would let rule-driven changes slip through a hold. In promoteChange both routes are covered. Only the first announcement during a hold copies myOldValue into myHeldOldValue; later ones find myHasHeldChange already set and return without touching it.

With the new lines, the example inside a hold goes like this. setValue(2) stores 2 and records 5 as the held old value. setValue(8) stores 8 and leaves the held 5 alone. When the hold ends, listeners get one call with 5 and 8, and each rule is calculated once, against 8. Without a hold, myHoldCount is 0, and promoteChange calls the listeners with myOldValue and then recalculates the rules in the same order as before.

The second case is a round trip: 5, then setValue(2), then setValue(5). Today that is two listener calls, 5 to 2 and 2 to 5. Under a hold the release finds the current value equal to the held old value and skips the listeners, because from their side nothing has happened. The comparison runs the current value through convert first, so both sides have the subclass type.

It is tempting to skip the rules in that case as well, but it would be wrong. A rule can have more than one source. If another source changes while this variable sits at 2, the rule is calculated with that 2, since stored values are visible at once. When this variable then returns to 5 and nothing is recalculated, the target keeps a result based on 2. So the release always recalculates the rules once an announcement has been held, and only the listeners depend on the net difference. In the usual case the extra calculation costs little: CalcRule promotes its target only if _setValue says that the target changed.

For the shape of the interface I considered a plain pair of begin and end methods. That leaves the balance to each caller, and one exception between the two calls would silence the variable for good. Returning an IDisposable lets the caller write a using block, and the hold ends however the block is left. If the block throws midway, the values stored so far are real, so announcing them on the way out is correct. Nothing beyond System is needed for this.

Nesting needs a count and not a flag. A helper that groups its own changes may well be called from code that already holds the same variable, and its inner release must not announce early. Each hold object gives up its reference to the owner before releasing, so disposing the same one twice lowers the count only once. That also means there is no way to end a hold that was never taken, and I need no error path for it.

Reentrancy deserves the same attention. The release clears myHasHeldChange and myHeldOldValue before it calls anybody, and by then the count is back to zero. A listener that sets the variable again therefore gets an ordinary immediate announcement, and one that opens a new hold starts with clean state. If a listener throws, the rules after it do not run, just as in promoteChange now, but the variable is not left stuck in a held state.

To share the work between the two paths, I split the body of promoteChange into a part that notifies listeners with a given old value and a part that recalculates rules. Each part takes its own snapshot when it starts, which keeps the present behaviour in which a listener may add a rule that is then calculated in the same round. The comment about snapshots stays true for both.

There is one consequence for registration. Listeners are looked up when the hold ends, so one that is added in the middle of a hold hears the whole grouped change, including the part from before it joined, and one that is removed before the end hears none of it. Keeping a separate starting value for every listener would be more exact, but it seems too much machinery for a case that should be rare, so I state the rule next to addValueListener. Targets of dependent rules also lag behind until the release, which the description of the hold has to say plainly.

Tests should pin down the two sequences above: a single 5 to 8 call for the first, and no listener call for the round trip. They should also cover nested holds announcing only at the outer end, a double Dispose, a block left by an exception, and a hold in which nothing changes. The most valuable one is a rule with two sources where the second changes while the first is at an intermediate value and then returns; its target must be right after the release. A plain setValue without a hold should still notify immediately.

@@ -3,7 +3,9 @@
  * optional range. A change happens in two steps. _setValue converts the value, compares it with
  * the current one, stores it only if it differs and remembers the old value. promoteChange then
  * calls the value listeners with the old and new values and recalculates the rules added through
- * addRule. inc, dec and mul compute in floats and go through setValue. Listener ids come from one
+ * addRule. While a hold taken with holdChanges is open, values are still stored at once, but that
+ * second step waits; it runs once, for all the changes together, when the last hold ends.
+ * inc, dec and mul compute in floats and go through setValue. Listener ids come from one
  * counter shared by all variables, so no two variables hand out the same id.
  */
 using System;
@@ -18,6 +20,32 @@
 		public delegate void SetValueListener(CalcVarBase calcVar, IComparable oldValue, IComparable newValue);
 
 		/// <summary>
+		/// One open hold on the announcements of a variable; disposing it ends the hold.
+		/// </summary>
+		private sealed class ChangeHold : IDisposable
+		{
+			private CalcVarBase myOwner;
+
+			public ChangeHold(CalcVarBase owner)
+			{
+				myOwner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (myOwner == null)
+				{
+					return;
+				}
+				// The owner is dropped first, so a second Dispose, even one made by a listener
+				// during the release, does not end somebody else's hold.
+				CalcVarBase owner = myOwner;
+				myOwner = null;
+				owner.releaseHold();
+			}
+		}
+
+		/// <summary>
 		/// Shared by every instance, and pre-incremented, so the first id is 1.
 		/// </summary>
 		private static ulong ourLastListenerId;
@@ -31,6 +59,19 @@
 		/// The value before the last stored change, read by promoteChange.
 		/// </summary>
 		private IComparable myOldValue;
+		/// <summary>
+		/// Number of open holds; announcements wait while it is above zero.
+		/// </summary>
+		private int myHoldCount;
+		/// <summary>
+		/// True when promoteChange was called at least once during the current hold.
+		/// </summary>
+		private bool myHasHeldChange;
+		/// <summary>
+		/// The old value of the first announcement held back; meaningful only while
+		/// myHasHeldChange is true.
+		/// </summary>
+		private IComparable myHeldOldValue;
 		private readonly List<KeyValuePair<ulong, SetValueListener>> myValueListeners = new List<KeyValuePair<ulong, SetValueListener>>();
 		private readonly List<CalcRule> myRules = new List<CalcRule>();
 		/// <summary>
@@ -105,6 +146,8 @@
 
 		public void setValue(IComparable value)
 		{
+			// During a hold the value is stored here and now, and promoteChange only takes note
+			// that there is something to announce.
 			if (_setValue(value))
 			{
 				promoteChange();
@@ -146,7 +189,23 @@
 
 		public void promoteChange()
 		{
-			IComparable oldValue = myOldValue;
+			if (myHoldCount > 0)
+			{
+				// Only the first announcement of a hold keeps its old value: going 5, 2, 8 is
+				// announced later as a change from 5 to 8.
+				if (!myHasHeldChange)
+				{
+					myHasHeldChange = true;
+					myHeldOldValue = myOldValue;
+				}
+				return;
+			}
+			notifyListeners(myOldValue);
+			recalculateRules();
+		}
+
+		private void notifyListeners(IComparable oldValue)
+		{
 			IComparable newValue = getValue();
 			// Snapshots are iterated, so listeners and rules may add or remove entries during
 			// notification without breaking the loop.
@@ -155,6 +214,10 @@
 			{
 				listeners[i].Value(this, oldValue, newValue);
 			}
+		}
+
+		private void recalculateRules()
+		{
 			CalcRule[] rules = myRules.ToArray();
 			for (int i = 0; i < rules.Length; i++)
 			{
@@ -162,6 +225,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Groups the changes made until the returned object is disposed, best with a using block.
+		/// Values are stored immediately, but listeners and rules wait for the end of the hold, so
+		/// the targets of the rules may lag behind until then. Holds may be nested; only the end of
+		/// the last one announces the change.
+		/// </summary>
+		public IDisposable holdChanges()
+		{
+			myHoldCount++;
+			return new ChangeHold(this);
+		}
+
+		private void releaseHold()
+		{
+			myHoldCount--;
+			if (myHoldCount > 0 || !myHasHeldChange)
+			{
+				return;
+			}
+			// The state is cleared before anybody is called, so listeners and rules may change the
+			// variable or take a new hold.
+			IComparable oldValue = myHeldOldValue;
+			myHasHeldChange = false;
+			myHeldOldValue = null;
+			if (convert(getValue()).CompareTo(oldValue) != 0)
+			{
+				notifyListeners(oldValue);
+			}
+			// Rules run even when the value came back to where it started: another source may have
+			// made them calculate with an intermediate value during the hold.
+			recalculateRules();
+		}
+
+		// Listeners are looked up when a hold ends: one added during the hold hears the whole
+		// grouped change, and one removed before the end hears nothing of it.
 		public ulong addValueListener(SetValueListener listener)
 		{
 			ulong id = ++ourLastListenerId;
